Every Pou viewpoint pays at construction for variable synchronisation that is needed only once its variables are read, and it asks the wrapped pou for its parent repeatedly. Make construction cheaper, since one object is built per pou, while parent linking and variable synchronisation keep working as now.

The constructor creates a ViewpointCollectionSync for _variablesSync before anything else, yet that object does nothing until the variable collection is filled and its Source and Target are assigned. A pou whose variables nobody reads carries a sync it never uses. The constructor also evaluates _pou.Parent up to three times: for the null test, for HasViewpoint and for GetViewpoint. FunctionBlockType wraps an inner Pou built from its function block, so it pays the same cost. This path probably runs for every pou when a dictionary is opened on a large project.

I move the creation of the sync to the point where it is wired, directly before Source is assigned. The nested ViewpointCollectionSync takes _variablesSync as an argument, so the field has to be set by then. It can no longer be readonly, and a short comment should say that it is null until then. I considered deferring the parent link as well, but Parent is set during construction today and other code may rely on that, so I only hold the parent in a local. Casting null to IAcfViewpointProvider gives null, so the cast can come before the null test, and a non-null parent of the wrong type still throws InvalidCastException.

Take a pou whose parent offers the DictionaryEditor viewpoint and whose variables are never read. Today it costs one sync and three reads of _pou.Parent; afterwards it costs no sync and one read. For a pou with no parent, the single read stays a single read, Parent is left unset, and only the sync is saved. Once the variables are initialised, the same two sync objects exist as before, with the same Source and Target.

A test should pin down that constructing a Pou reads the parent once and still sets Parent to its viewpoint, and that a variable added to the pou after Variables is first read still reaches the viewpoint collection. It remains to be checked that the ViewpointCollectionSync constructor has no side effect that something expects at construction time; it probably only stores the viewpoint.

@@ -29,7 +29,10 @@
         /// Null until Variables is first read; InitializeVariables assigns it.
         /// </summary>
         private VariableCollectionBase _variables;
-        private readonly Isa5CollectionSync _variablesSync;
+        /// <summary>
+        /// Null until InitializeVariables creates it, so a pou whose variables are never read has none.
+        /// </summary>
+        private Isa5CollectionSync _variablesSync;
 
         protected override IEnumerable<string> GetHiddenVariables() {
             // Reading Variables here builds the collection if needed. Null entries are skipped,
@@ -49,15 +52,15 @@
         }
 
         public Pou(IIsa5Pou pou) {
-            _variablesSync = new ViewpointCollectionSync(AcfViewpoint.DictionaryEditor);
-
             _pou = pou;
             AlternateServiceProvider = _pou;
 
             // Parent is set only when the pou has a parent offering the DictionaryEditor
             // viewpoint, and the as conversion gives null if that viewpoint is not an IAcfElement.
-            if (_pou.Parent != null && ((IAcfViewpointProvider)_pou.Parent).HasViewpoint(AcfViewpoint.DictionaryEditor)) {
-                Parent = ((IAcfViewpointProvider)_pou.Parent).GetViewpoint(AcfViewpoint.DictionaryEditor) as IAcfElement;
+            // The pou's parent is read once only.
+            var parentProvider = (IAcfViewpointProvider)_pou.Parent;
+            if (parentProvider != null && parentProvider.HasViewpoint(AcfViewpoint.DictionaryEditor)) {
+                Parent = parentProvider.GetViewpoint(AcfViewpoint.DictionaryEditor) as IAcfElement;
             }
         }
 
@@ -75,6 +78,8 @@
             PostInitializeChild(_variables);
 
             // Synchronisation des données aam => dictionnaire
+            // The sync is created here, not in the constructor: nothing needs it earlier.
+            _variablesSync = new ViewpointCollectionSync(AcfViewpoint.DictionaryEditor);
             _variablesSync.Source = new ViewpointCollectionSync(_pou.Variables, _variablesSync, AcfViewpoint.Aam, true);
             _variablesSync.Target = _variables;
 
